The team buff slot gives only a weak sign that a team earns no class buff or no element buff. The icons in that row look the same as in a row with an active buff, and only the wording beside them differs, so a player has to read both texts. We want an option, set per slot and off by default, that shows a row without a buff darkened, icons and text together, with the strength of the darkening adjustable. It should work for all three sources of heroes. Slots that leave it off must look as they do now.

The slot has two rows, one for class and one for element, each with three positions and a stat label. All three Invalidate overloads finish in the same way: they run CheckTeamBuff, read classBuff and pass it to Invalidate_Buff with false, then read atrributeBuff and pass it with true. An index of 0 means no buff, and the label then shows a localized fallback word. That word is the only thing that separates an idle row from an active one.

The information needed is therefore already there at the end of each overload. What is missing is anything that turns it into a visual state. None of these endings touches a colour, so three bright icons sit beside the fallback word exactly as they would sit beside a real bonus.

I want the signal to come from the buff index and nothing else. The slot also keeps curBattleStyle and curElement, and it is tempting to compare them and darken the single heroes that do not match. That would mean guessing here what earns a buff, whether a pair is enough or all three must agree, and that rule belongs to TeamBuffDataHelper. A guess that drifts from the helper would mislead the player, while index 0 cannot disagree with the label next to it.

The option belongs beside twoLine, which is already a public field that each slot can set for itself. A bool named dimWithoutBuff follows that pattern and starts as false. The strength is a second public field, dimTint, a Color that starts at half brightness with full alpha. Prefabs saved before these fields exist should simply pick up the initial values, which is how Unity normally treats a serialized field with no stored data.

The tint has to multiply the colour a widget already has, because a label or icon back may well be authored in something other than white. Multiplying whatever colour is current would go wrong on the second draw: a white icon would go from 1 to 0.5, then to 0.25, and would be nearly black after a few team changes. So Init, which already finds every widget once, also records each widget's colour, and every tint starts from that record.

Both rows are worth handling in one pass, since one loop over the three positions reaches the class back, the class icon and the element icon. That pass needs both indexes at once, while the present endings hold one id at a time and overwrite it. Adding the pass to three identical endings would make the repetition worse and leave room for one overload to miss the feature. I give them one shared step, Invalidate_BuffRows, which reads both fields, calls Invalidate_Buff in the same order with the same arguments, and then applies the tint.

The timing of that read matters. The helper's two fields hold the result of the latest check, so the shared step has to run directly after CheckTeamBuff in each overload. Each overload keeps its own check, because the arguments differ: a team index, a balance type with a chapter, or a hero array. The header comment describes this order, so it has to mention the shared step as well.

Take a team with classBuff 0 and atrributeBuff 5, where 5 is a key the helper knows, and widgets that are all authored white. Today the class label shows its fallback word, the element label shows its bonus, and every widget stays at (1, 1, 1, 1). With the option on, the texts are the same, the class backs, class icons and class label go to (0.5, 0.5, 0.5, 1), and the element row stays white. With the option off, the result is what it is today.

A widget with an authored colour shows why the record matters. A label of (1, 0.8, 0.4, 1) in a row without a buff becomes (0.5, 0.4, 0.2, 1). If the team changes and the row is still without a buff, it is again (0.5, 0.4, 0.2, 1), and once a buff is earned it returns to exactly (1, 0.8, 0.4, 1). Alpha is multiplied too, so a tint with a lower alpha also fades the row, which is a reasonable extra for whoever tunes it.

With the option off I do not want the slot to write colours at all. Writing the recorded colour back on every draw looks harmless, but it could undo a tween or another script that colours these widgets after Init. The pass therefore returns at once when the option is off and nothing has been tinted. With the option on, the slot owns these colours and other changes to them are overwritten on the next draw, and the field's comment should say so.

That early return creates one case to handle. If a window turns the option on, draws, and then turns it off, a plain return would leave a dark row behind for good. A small tinted flag remembers that the last pass was made with the option on, so the next draw with it off restores the recorded colours once and then leaves them alone. Like twoLine, the option takes effect on the next Invalidate and not at the moment it is set.

Empty positions need no branch of their own. Colour is independent of whether a sprite is enabled, so giving a colour to a hidden class sprite does no harm, and a hero placed there later gets the right colour in the same draw. All three positions of a row follow the row's buff, whether or not a hero stands in them.

Callers do not have to change. HeroWindow passes a team index, OccupationWindow a balance type and a chapter number, and the guild member popup and the visit window pass hero data. All of those signatures stay as they are, and nothing is darkened until a slot's option is turned on.

A test should draw a slot with the option on for each of the four combinations of zero and non-zero indexes and check both rows each time. It should draw the same team without a buff twice and expect the same colours, then switch the option off, draw again and expect the authored ones. It should also show that, with the option never on, a colour set from outside after the first draw survives the next one. The half-bright default still has to be judged by eye on the real icon art, which is why it is a field and not a constant.

@@ -2,9 +2,10 @@
  * Shows the three heroes of a team as class and element icons, plus the two team buffs they earn.
  * Each Invalidate overload takes its three heroes from a different source: a saved team, a balance
  * and chapter preset, or an array. Each overload draws the heroes, calls
- * TeamBuffDataHelper.CheckTeamBuff, then reads that helper's classBuff and atrributeBuff fields.
- * That order matters, because the fields are read right after the check. curBattleStyle and
- * curElement keep the class and element last drawn at each position.
+ * TeamBuffDataHelper.CheckTeamBuff, then calls Invalidate_BuffRows, which reads that helper's
+ * classBuff and atrributeBuff fields. That order matters, because the fields are read right after
+ * the check. curBattleStyle and curElement keep the class and element last drawn at each position.
+ * With dimWithoutBuff set, a row that earns no buff is drawn darker, icons and text together.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
 {
     public bool twoLine;
 
+    /// <summary>
+    /// Darkens the class or element row while the team earns no buff of that kind. Read on each
+    /// Invalidate. While it is set, the slot overwrites the colors of its icons and labels.
+    /// </summary>
+    public bool dimWithoutBuff;
+
+    /// <summary>
+    /// Multiplied with the authored color of every icon and label in a darkened row.
+    /// </summary>
+    public Color dimTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     #region Link
     UILabel battleStyleStatLab;             
     UILabel elementStatLab;              
@@ -30,6 +42,20 @@
     UISprite[] battleStyleIcon = new UISprite[3];
     UISprite[] battleStyleBack = new UISprite[3];
     UISprite[] elementIcon = new UISprite[3];
+
+    /// <summary>
+    /// Authored colors, taken once in Init, so that repeated tinting never adds up.
+    /// </summary>
+    Color[] battleStyleIconColor = new Color[3];
+    Color[] battleStyleBackColor = new Color[3];
+    Color[] elementIconColor = new Color[3];
+    Color battleStyleStatColor;
+    Color elementStatColor;
+
+    /// <summary>
+    /// True when the last draw was made with dimWithoutBuff set.
+    /// </summary>
+    bool tinted;
     #endregion
 
     /// <summary>
@@ -49,9 +75,16 @@
             battleStyleBack[i] = tr.Find(string.Format("BattleStyle/{0}", i)).GetComponent<UISprite>();
             battleStyleIcon[i] = tr.Find(string.Format("BattleStyle/{0}/Icon", i)).GetComponent<UISprite>();
             elementIcon[i] = tr.Find(string.Format("Element/{0}", i)).GetComponent<UISprite>();
+
+            battleStyleBackColor[i] = battleStyleBack[i].color;
+            battleStyleIconColor[i] = battleStyleIcon[i].color;
+            elementIconColor[i] = elementIcon[i].color;
         }
         battleStyleStatLab = tr.Find("BattleStyle/Stat").GetComponent<UILabel>();
         elementStatLab = tr.Find("Element/Stat").GetComponent<UILabel>();
+
+        battleStyleStatColor = battleStyleStatLab.color;
+        elementStatColor = elementStatLab.color;
     }
 
     public void Invalidate(int teamIndex)
@@ -70,11 +103,7 @@
         }
 
         TeamBuffDataHelper.Instance.CheckTeamBuff(teamIndex);
-        
-        int id = TeamBuffDataHelper.Instance.classBuff;
-        Invalidate_Buff(id, false);
-        id = TeamBuffDataHelper.Instance.atrributeBuff;
-        Invalidate_Buff(id, true);
+        Invalidate_BuffRows();
     }
 
     public void Invalidate(BalanceType balace, byte chapterNum)
@@ -91,11 +120,7 @@
         }
 
         TeamBuffDataHelper.Instance.CheckTeamBuff(balace, chapterNum);
-
-        int id = TeamBuffDataHelper.Instance.classBuff;
-        Invalidate_Buff(id, false);
-        id = TeamBuffDataHelper.Instance.atrributeBuff;
-        Invalidate_Buff(id, true);
+        Invalidate_BuffRows();
     }
     
     public void Invalidate(Hero[] hero)
@@ -107,10 +132,50 @@
             Invalidate_Hero(i, hero[i]);
 
         TeamBuffDataHelper.Instance.CheckTeamBuff(hero);
-        int id = TeamBuffDataHelper.Instance.classBuff;
-        Invalidate_Buff(id, false);
-        id = TeamBuffDataHelper.Instance.atrributeBuff;
-        Invalidate_Buff(id, true);
+        Invalidate_BuffRows();
+    }
+
+    /// <summary>
+    /// Draws both buff texts and the row tint. Call it right after CheckTeamBuff, because it reads
+    /// the result of the latest check.
+    /// </summary>
+    void Invalidate_BuffRows()
+    {
+        int classBuff = TeamBuffDataHelper.Instance.classBuff;
+        int elementBuff = TeamBuffDataHelper.Instance.atrributeBuff;
+
+        Invalidate_Buff(classBuff, false);
+        Invalidate_Buff(elementBuff, true);
+        Invalidate_Tint(classBuff != 0, elementBuff != 0);
+    }
+
+    /// <summary>
+    /// Leaves all colors alone while dimWithoutBuff is off, except for one draw after it was
+    /// switched off, which puts the authored colors back.
+    /// </summary>
+    void Invalidate_Tint(bool hasClassBuff, bool hasElementBuff)
+    {
+        if (!dimWithoutBuff && !tinted)
+            return;
+
+        tinted = dimWithoutBuff;
+
+        bool dimClass = dimWithoutBuff && !hasClassBuff;
+        bool dimElement = dimWithoutBuff && !hasElementBuff;
+
+        for (int i = 0; i < 3; i++)
+        {
+            battleStyleBack[i].color = GetRowColor(battleStyleBackColor[i], dimClass);
+            battleStyleIcon[i].color = GetRowColor(battleStyleIconColor[i], dimClass);
+            elementIcon[i].color = GetRowColor(elementIconColor[i], dimElement);
+        }
+        battleStyleStatLab.color = GetRowColor(battleStyleStatColor, dimClass);
+        elementStatLab.color = GetRowColor(elementStatColor, dimElement);
+    }
+
+    Color GetRowColor(Color authored, bool dim)
+    {
+        return dim ? authored * dimTint : authored;
     }
 
     /// <summary>
